Calling getnode with two lines, each given by two points, always answers Point.Empty, so no node of the plan can be placed from it. It should return the point where the two lines cross, rounded to whole pixels, and keep answering Point.Empty when there is no usable crossing. Nearly parallel lines can meet far away from the drawing, so callers should also be able to ask that only crossings within the image count. Existing calls must compile as they are. This needs the image size given at construction to be remembered, which it is not today; with no known size, nothing is filtered.

The comment above getnode promises the crossing of A-B and C-D as a node of the plan, but the body sets ret_pt to Point.Empty and returns it without looking at any of the four points. Every pair of lines therefore gives the same answer, and a caller cannot tell a real crossing from no crossing at all. The constructor that takes a Size has a similar gap: its comment says the image size is set there, yet its body is empty, so _m_image_size keeps its default value. Any restriction to the image has to start by storing that size.

For the crossing I treat A-B and C-D as infinite lines rather than segments. The comment speaks of lines given by two points, and lines found on a plan often stop short of the corner where they should meet, so demanding that the crossing lie between the end points would probably lose useful nodes. I write the crossing as A plus t times the direction of A-B, where t is the ratio of two cross products. That form has no slope in it, so vertical lines need no special branch, which a y = ax + b version would require.

A concrete case: A is (0,0), B is (10,10), C is (0,10) and D is (10,0). Today the result is Point.Empty. With the new body the determinant is 10 times -10 minus 10 times 10, so -200, the numerator is -100, t is 0.5 and the result is (5,5).

The restriction matters for lines such as (0,0)-(10,0) and (200,50)-(200,60) on a 100 by 100 image. Today they give Point.Empty like everything else. The new default answer is (200,0), which is geometrically correct but lies off the drawing; with the restriction requested it becomes Point.Empty. I make this an optional last parameter that is false by default, so a call with four points still compiles and receives the plain geometric answer. Filtering always would be a poor default, because a caller may want to see that two walls meet just beyond the border. A separate method would repeat the same arithmetic or merely wrap it.

For the bounds I rely on Rectangle.Contains with the origin at (0,0). It includes the left and top edges and excludes the right and bottom ones, which matches pixel coordinates: on a 100 by 100 image, 99 is inside and 100 is not. When the size is empty, as it is if none was supplied, that rectangle would contain nothing and every crossing would vanish. I read an empty size as unknown and skip the filter, and I note that meaning on the field.

There are a few degenerate inputs. Parallel lines, coincident lines and a pair whose two points are identical all make the determinant zero, so they return Point.Empty before any division. The differences and products are held in long, because int products could overflow with large coordinates and turn a real crossing into nonsense. Almost parallel lines can still meet beyond what an int can hold, so I compare the rounded coordinates with int.MaxValue before casting and treat such a result as no crossing. Math needs the System namespace, hence the extra using.

One ambiguity remains: lines that really cross at (0,0) return the same value as lines that do not cross. Changing the return type to a nullable point would remove it but would break callers that store the result in a Point, so I keep Point.Empty as the signal and state the limit in the comment. Whether any caller depends on telling the two apart still has to be checked.

Tests should pin the (5,5) case, a vertical line against a horizontal one, parallel lines, and a pair with two identical points. For the restriction they should cover the (200,0) example with and without the option, a crossing at x = 99 and one at x = 100 on a 100-wide image, and the same off-image pair on an object built without a size, where the crossing must still come back. One more check should confirm that the size passed to the constructor is the one the object holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,10 @@
         /// it.
         /// </summary>
         private Point _m_ref_point;
+        /// <summary>
+        /// Size of the plan image in pixels. An empty size means that it is not known, in which
+        /// case no point can be rejected for lying outside the image.
+        /// </summary>
         private Size _m_image_size;
         /// <summary>
         /// System.Drawing.Point does not implement IComparable, so a SortedList keyed by Point
@@ -36,7 +41,10 @@
         /// <summary>
         /// The image size is set only here, since ImageSize has no setter.
         /// </summary>
-        public C_GHT_RTable(Size _p_img_size) {}
+        public C_GHT_RTable(Size _p_img_size)
+        {
+            this._m_image_size = _p_img_size;
+        }
 
         #region REFERENCE_POINT / SIZE
         /// <summary>
@@ -122,9 +130,40 @@
         /// Takes two lines, each given by two points (A-B and C-D), and returns their crossing as a
         /// node of the plan.
         /// </summary>
-        public Point getnode(Point A, Point B, Point C, Point D)
+        /// <param name="_p_inside_image_only">
+        /// When true, a crossing outside the image is ignored. Has no effect if the image size is
+        /// not known.
+        /// </param>
+        /// <returns>
+        /// The crossing rounded to whole pixels, or Point.Empty if there is none. A true crossing
+        /// at (0,0) cannot be told apart from that value.
+        /// </returns>
+        public Point getnode(Point A, Point B, Point C, Point D, bool _p_inside_image_only = false)
         {
             Point ret_pt = Point.Empty;
+
+            long ab_x = (long)B.X - A.X;
+            long ab_y = (long)B.Y - A.Y;
+            long cd_x = (long)D.X - C.X;
+            long cd_y = (long)D.Y - C.Y;
+
+            // Zero when the lines are parallel or when two points of a line are identical
+            long det = ab_x * cd_y - ab_y * cd_x;
+            if (det == 0)
+                return ret_pt;
+
+            double t = (double)(((long)C.X - A.X) * cd_y - ((long)C.Y - A.Y) * cd_x) / det;
+            double x = Math.Round(A.X + t * ab_x);
+            double y = Math.Round(A.Y + t * ab_y);
+
+            // Nearly parallel lines can cross too far away to fit in a Point
+            if (Math.Abs(x) > int.MaxValue || Math.Abs(y) > int.MaxValue)
+                return ret_pt;
+
+            Point crossing = new Point((int)x, (int)y);
+            bool b_filter = _p_inside_image_only && !this._m_image_size.IsEmpty;
+            if (!b_filter || new Rectangle(Point.Empty, this._m_image_size).Contains(crossing))
+                ret_pt = crossing;
 
             return ret_pt;
         }
